The brightness dialog opens with the level of only one checked monitor, even though the value the user sets goes to all of them. When the checked monitors stand at different levels, or some have no readable level, nothing says so, and the user may level them out without meaning to.

The dialog should also show where the checked monitors stand now: lowest to highest percentage, a single figure if they agree, how many have no usable level, and "unknown" if none has one. The preselected value must stay as it is. The dialog may grow slightly taller.

On load the dialog walks the searched monitors, takes the first one that is checked and has a numeric value with a positive maximum, puts its percentage into briNumericUpDown and breaks out of the loop. Every later monitor is ignored. That is a sensible way to choose a starting value, but it leaves the dialog looking as if it describes the whole selection when it describes a single member of it.

The gap matters because, by the file's header comment, the chosen percentage is meant for all the checked monitors. If one is at 50 and another at 80, the user sees 50 and has no hint that pressing Set will also pull the other one down. A checked monitor whose strings do not parse is skipped just as silently, so the user cannot tell a uniform selection from one that is partly unreadable.

I want the loop to run to the end and collect the lowest percentage, the highest percentage, the number of usable monitors and the number of checked but unusable ones. The same clamped integer division feeds both the input and the range, so the figures cannot disagree on rounding. The input is still assigned only for the first usable monitor, which is what the break achieves today. Preselecting an average or the maximum would be another option, but it changes the starting value and still hides the spread, so I leave that choice alone.

The result goes into one new label, briCurrentLabel. A list with one row per monitor would say more, but it needs scrolling or resizing in a fixed dialog, and the question here is only whether the monitors agree and how far apart they are. I place the label at y 88, under the buttons, which end at y 80, so no existing control moves. The client height goes from 92 to 116 to make room. The wording is plain English in the code, as the Cancel button's caption already is, so the resource file stays out of it.

Take two checked monitors, the first with value 40 and maximum 80, the second with 80 and 100. Under the present lines the input shows 50 and the loop stops there. Under the new ones the input still shows 50 and the label reads "Current: 50% - 80%". Now take three checked monitors, the first with an empty value string and the other two at 30 of 100. Today the input shows 30 with no sign of the first monitor. Afterwards it still shows 30 and the label reads "Current: 30% (1 unknown)".

The edge cases sit mostly in the text. If no checked monitor is usable, the input keeps its initial value as before and the label says "Current: unknown"; the count is left out there because it would add nothing. The range starts at 100 for the low end and 0 for the high end, so with nothing collected the high end is not above the low end and no stray dash appears. Equal levels give one figure. Unchecked monitors are skipped before any parsing, so they never count as unknown. The label describes the moment the dialog loads and is not refreshed after that.

The comment about the clamped percentage and the untouched initial value stays true, so I keep it. The summary above the load handler and the header comment both speak only of the first monitor, so each gets a sentence about the range. Callers need no change: MainForm creates the dialog with the parameterless constructor, and that signature is not affected.

A test should pin down both outputs for the same list: the input follows the first usable checked monitor whatever comes later, and the label covers all of them. Useful cases are differing levels, equal levels, one unreadable among readable ones, none readable, a maximum of 0, and an unchecked monitor with an extreme level that must not widen the range. A value above its maximum should count as 100 in both places. The layout is worth a look by eye, since the label is 252 wide and has to hold the longest text, a range plus an unknown count.

@@ -2,7 +2,8 @@
  * Modal dialog that lets the user pick a brightness percentage from 0 to 100 for the checked
  * monitors and passes it to a ProgressForm that sends the request. On load it shows the level of
  * the first checked monitor that has usable values. It closes with OK only when the progress
- * dialog returns OK.
+ * dialog returns OK. A line below the buttons shows the range of current levels over all
+ * checked monitors.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
       private NumericUpDown briNumericUpDown;
       private Button setButton;
       private Button cclButton;
+      private Label briCurrentLabel;
 
       public OpeBriForm()
       {
@@ -32,6 +34,7 @@
          this.briNumericUpDown = new NumericUpDown();
          this.setButton = new Button();
          this.cclButton = new Button();
+         this.briCurrentLabel = new Label();
          this.SuspendLayout();
          this.briTitleLabel.Location = new System.Drawing.Point(12, 16);
          this.briTitleLabel.Size = new System.Drawing.Size(110, 20);
@@ -48,13 +51,16 @@
          this.cclButton.Size = new System.Drawing.Size(90, 28);
          this.cclButton.Text = "Cancel";
          this.cclButton.DialogResult = DialogResult.Cancel;
+         this.briCurrentLabel.Location = new System.Drawing.Point(12, 88);
+         this.briCurrentLabel.Size = new System.Drawing.Size(252, 20);
          this.AcceptButton = this.setButton;
          this.CancelButton = this.cclButton;
-         this.ClientSize = new System.Drawing.Size(276, 92);
+         this.ClientSize = new System.Drawing.Size(276, 116);
          this.Controls.Add(this.briTitleLabel);
          this.Controls.Add(this.briNumericUpDown);
          this.Controls.Add(this.setButton);
          this.Controls.Add(this.cclButton);
+         this.Controls.Add(this.briCurrentLabel);
          this.FormBorderStyle = FormBorderStyle.FixedDialog;
          this.MaximizeBox = false;
          this.MinimizeBox = false;
@@ -67,21 +73,48 @@
 
       /// <summary>
       /// 最初にチェックされたモニタの明るさ（百分率）を表示する
+      /// また、チェックされた全モニタの現在の明るさの範囲を表示する
       /// </summary>
       private void OpeBriForm_Load(object sender, EventArgs e)
       {
+         int nLow = 100, nHigh = 0, nKnown = 0, nUnknown = 0;
          foreach (MonAll monAll in Content.m_inst.m_monAllData.m_monAllSearchedList)
          {
+            if (!monAll.m_bChecked)
+            {
+               continue;
+            }
             int nValue, nMax;
-            if (monAll.m_bChecked && int.TryParse(monAll.m_strBriValue, out nValue) && int.TryParse(monAll.m_strBriMaxValue, out nMax) && nMax > 0)
+            if (int.TryParse(monAll.m_strBriValue, out nValue) && int.TryParse(monAll.m_strBriMaxValue, out nMax) && nMax > 0)
             {
                // The raw value becomes a percentage by integer division and is clamped, e.g. 40 of
                // a maximum of 80 gives 50. If no checked monitor qualifies, the control keeps its
                // initial value.
-               briNumericUpDown.Value = Math.Min(100, Math.Max(0, nValue * 100 / nMax));
-               break;
+               int nPercent = Math.Min(100, Math.Max(0, nValue * 100 / nMax));
+               if (nKnown == 0)
+               {
+                  briNumericUpDown.Value = nPercent;
+               }
+               nLow = Math.Min(nLow, nPercent);
+               nHigh = Math.Max(nHigh, nPercent);
+               nKnown++;
+            }
+            else
+            {
+               nUnknown++;
             }
          }
+
+         string strCurrent = (nKnown == 0) ? "unknown" : nLow + "%";
+         if (nHigh > nLow)
+         {
+            strCurrent += " - " + nHigh + "%";
+         }
+         if (nKnown > 0 && nUnknown > 0)
+         {
+            strCurrent += " (" + nUnknown + " unknown)";
+         }
+         briCurrentLabel.Text = "Current: " + strCurrent;
       }
 
       private void setButton_Click(object sender, EventArgs e)
